Decoding a search request that turns out to be malformed leaves the message half changed. Everything read before the bad field has already been stored, including criteria appended to a list the message already held, so a caller that catches the exception is left with a mixture of two searches. A search request should take on the incoming values only when the whole input decodes. If decoding throws, the message should be exactly as it was before. The exceptions themselves, the handling of absent and repeated fields, and the result of a successful decode should stay as they are.

Deserialize writes each field straight into the message as soon as it is read. RoomType, ResultLimit, ResultOffset and OnlyDevRooms are assigned inside their own cases, and each criteria entry goes into SearchCriteria the moment it is decoded. The same cases throw MessageParseException when the wire type is wrong, and that throw can come after any number of fields have already been stored. Nothing puts the earlier values back.

This matters more for a search request than for a message with a single value, because the fields only mean something together. A room type from one request combined with an offset from another is a valid-looking search that nobody asked for. The criteria are the worst part: they accumulate, so a failed decode does not just overwrite a list, it lengthens one that the message already owned, and any other holder of that list sees the extra entries too.

Take a message holding RoomType "Lobby", one criteria entry, ResultLimit 20 and ResultOffset 40. The input carries field 1 as "Arena", one entry in field 2, field 3 as the varint 10, and then field 4 as length-delimited. Today the decode throws MessageParseException(4, "ResultOffset") and leaves "Arena", two criteria entries, a limit of 10 and the old offset of 40. With the new lines the same exception comes out, but the message still holds "Lobby", its one entry, 20 and 40.

The approach is to read into locals and store them only once the loop has ended. Every failure, whether it is one of the explicit throws, something raised by the reader itself, or a criteria entry that fails to decode inside ReadMessage, leaves the method before the storing starts. I don't need a try block, and I don't need to know which exception types the reader can raise.

The alternative is to remember the old values and restore them in a catch. That handles the scalars well enough, but for SearchCriteria it means recording the old count and trimming the list afterwards, and the list would still be visibly wrong while decoding runs. Decoding into a second Message_SearchRequest and copying across is also possible, but it needs a presence check for each field anyway, so it gains nothing over plain locals.

Presence is the detail that needs care. Today a field that never arrives leaves its property alone, and I want to keep that. So the limit, the offset and the flag are held in nullable locals, and only those with a value are stored. Testing for zero or false instead would be wrong: if the message holds a limit of 20 and the input explicitly carries field 3 as 0, the result today is 0, and it has to remain 0. With int? that zero counts as a value and is stored. For the room type, null stands for absent, and an empty string still counts as a room type that arrived. This assumes ReadString never returns null for a field that is there, which is probably so but worth a quick check.

Criteria keep both of their present behaviours on success. The staged list is created at the first field 2 entry, so an input without any leaves SearchCriteria untouched, null included. If the message has no list, it takes the staged one; if it has one, the staged entries are added to it in arrival order, so the same list instance stays in place. I add them one at a time with Add, the call the present code already makes on that property, so nothing new is required of its type.

An ordinary successful decode should show no difference. For a fresh message with a null SearchCriteria and an input of two entries in field 2 and field 3 as 10, both the present and the new lines give a list of those two entries in order and ResultLimit 10. If field 3 arrives twice, as 10 and then 25, the later one wins in both cases, because the local is overwritten just as the property is now. Unknown numbers still go to reader.Skip, and the signature of Deserialize is unchanged, so callers need no adjustment.

One limit remains: the guarantee covers the message, not the reader. After a failure the reader has still consumed whatever came before the bad field, so decoding cannot simply be resumed from it. The comment at the top of the file already describes when the exception is thrown, so the new promise about the message belongs beside it, and the comment in the field 2 case has to describe staging instead of direct accumulation.

Tests should pin the malformed offset example above, checking all five properties and that SearchCriteria is the same instance with the same count. A second failing case should break inside a criteria entry after a good one, starting from a null list, and expect the list to be null afterwards. On the successful side I would check an explicit zero limit over a non-zero one, absent fields keeping their values, and new entries following existing ones in order.

@@ -2,7 +2,9 @@
  * Decodes a search request and computes its encoded size. The fields are room type in field 1,
  * repeated search criteria entries in field 2, result limit and offset as varints in fields 3 and
  * 4, and the dev-rooms flag in field 5. Fields may arrive in any order; unknown numbers are
- * skipped, and a known number with the wrong wire type throws MessageParseException.
+ * skipped, and a known number with the wrong wire type throws MessageParseException. Decoded
+ * values reach the message only once the whole input has been read, so a decode that throws
+ * leaves the message as it was.
  */
 using System.Collections.Generic;
 namespace PlayerIOClient.Internal {
@@ -12,44 +14,51 @@
 			public void Deserialize(MessageReader reader) {
 				int num;
 				WireType type;
+				// Values are staged here while reading; null means the field has not arrived, which
+				// keeps an explicit zero or false apart from an absent field.
+				string roomType=null;
+				List<KeyValuePair> searchCriteria=null;
+				int? resultLimit=null;
+				int? resultOffset=null;
+				bool? onlyDevRooms=null;
 				while(reader.ReadHeader(out num, out type)) {
 					switch(num) {
 					case 1:
 						if (type==WireType.LengthDelimited) {
-							RoomType=reader.ReadString();
+							roomType=reader.ReadString();
 						} else {
 							throw new MessageParseException(1, "RoomType");
 						}
 						break;
 					case 2:
 						if (type==WireType.LengthDelimited) {
-							// Criteria entries accumulate in arrival order in a list created on
+							// Criteria entries are staged in arrival order in a list created on
 							// first use; with no field-2 entries SearchCriteria stays as it was.
-							if (SearchCriteria==null) {
-								SearchCriteria=new List<KeyValuePair>();
+							if (searchCriteria==null) {
+								searchCriteria=new List<KeyValuePair>();
 							}
-							this.SearchCriteria.Add(reader.ReadMessage<KeyValuePair>(new KeyValuePair()));
+							searchCriteria.Add(reader.ReadMessage<KeyValuePair>(new KeyValuePair()));
 						} else {
 							throw new MessageParseException(2, "SearchCriteria");
 						}
 						break;
 					case 3:
 						if (type==WireType.Varint) {
-							ResultLimit=reader.ReadInt32();
+							resultLimit=reader.ReadInt32();
 						} else {
 							throw new MessageParseException(3, "ResultLimit");
 						}
 						break;
 					case 4:
 						if (type==WireType.Varint) {
-							ResultOffset=reader.ReadInt32();
+							resultOffset=reader.ReadInt32();
 						} else {
 							throw new MessageParseException(4, "ResultOffset");
 						}
 						break;
 					case 5:
 						if (type==WireType.Varint) {
-							OnlyDevRooms=reader.ReadBool();
+							onlyDevRooms=reader.ReadBool();
 						} else {
 							throw new MessageParseException(5, "OnlyDevRooms");
 						}
@@ -58,6 +67,29 @@
 						reader.Skip(num, type);
 						break;
 					}
+				}
+				// The whole input decoded, so store the fields that arrived. Criteria are appended
+				// to a list the message already has.
+				if (roomType!=null) {
+					RoomType=roomType;
+				}
+				if (searchCriteria!=null) {
+					if (SearchCriteria==null) {
+						SearchCriteria=searchCriteria;
+					} else {
+						foreach(KeyValuePair msg in searchCriteria) {
+							SearchCriteria.Add(msg);
+						}
+					}
+				}
+				if (resultLimit.HasValue) {
+					ResultLimit=resultLimit.Value;
+				}
+				if (resultOffset.HasValue) {
+					ResultOffset=resultOffset.Value;
+				}
+				if (onlyDevRooms.HasValue) {
+					OnlyDevRooms=onlyDevRooms.Value;
 				}
 			}
 			public int CalculateSize(object sizeCacheId) {
